Shader swaps only reach the first material of a renderer. When a model part is drawn with two or more materials, greying or tinting it changes slot 0 and leaves the remaining slots with their usual look, so the part ends up half converted.

A type change should cover every material slot of the affected renderers. Tint and style colours, including those set while the type is Original, should reach every slot too. Going back to Original, or disposing, should restore each slot's own baseline material. Single-material renderers should look as they do now, and callers should not need to change.

The whole class works through the singular `material` property of `Renderer`. The constructor caches `each.material`, the swap loops in `MakeMeBeauty` and `UpdateShader` assign `this.mRenderers[i].material`, the tint loops call `each.material.SetColor`, and `Revert` compares and restores the same property. In Unity that property means the first material only. A renderer can hold several, one per submesh or pass, and nothing in these lines ever looks at the second one.

Take a renderer with two slots, material A in slot 0 and material B in slot 1, and a call to `UpdateShader` with type `Unlit_Color` and a red colour. Today `mMaterials` holds just the instance of A for that renderer. The loop builds one new material, copies A's properties into it, and the tint loop sets `_TintColor` red on it. The renderer ends up showing a red replacement in slot 0 and B in slot 1, with B's own shader and no red.

With every slot covered, the baseline for that renderer becomes the pair A and B. The swap produces two replacements, one carrying A's properties and one carrying B's, both with the target shader, and both receive red. When the type returns to Original, slot 0 gets A back and slot 1 gets B back, and the two replacements are destroyed. A renderer with a single slot goes through the same steps with arrays of length one, so it should look the way it does now.

The natural data shape is an array of arrays: `mMaterials` stays index-aligned with `mRenderers`, and each entry is the array that renderer returns from `materials`. I prefer this to a flat list, because putting materials back needs to know which renderer and which slot they belong to. A flat list would need offsets to recover that.

I also want to keep the replacements in a field, `mReplacements`, rather than discover them by comparing what the renderer shows with the baseline. The present comparison reads `material`, and Unity may answer that read with a fresh per-renderer copy when the assigned material is not already an instance belonging to that renderer. In that case the `new Material` just assigned is probably never destroyed, only its copy is. With several slots that cost would multiply, so knowing exactly which objects the class created is worth one field.

For the same reason I assign through `sharedMaterials`. It puts precisely the given objects on the renderer and does not clone them. The baseline is still taken from `materials`, which hands out per-renderer instances just as `material` does for the first slot, so the Original tint in `MakeMeBeauty` keeps landing on instances and not on the project's assets.

The two swap loops do the same thing apart from a comment in one of them. Extending each to a nested loop would double the part that must stay correct, so both methods call a single `Replace(path)`. Which shader path belongs to which type stays with each method, since the decision to swap is made there and I have no reason to merge the two.

`Replace` starts by calling `Revert`, which shows the baseline and destroys earlier replacements, and only then builds the new set. That preserves the rule that a renderer has at most one extra material per slot. The renderer holds the baseline between the two steps, but both happen inside one synchronous call, so no frame should be drawn in between. The new set is assigned to `mReplacements` only when all of it is built, so a failure while looking up a shader leaves the field null and the renderers on their baselines.

Empty slots deserve a decision. A renderer's material array may contain a null entry; a particle renderer without a trail material is a likely case. `CreateReplacement` returns null for such a slot, so the array keeps its length and later slots keep their index. The tint loops and the destroy loop skip null entries.

The tint loops walk `mReplacements` when it is set and `mMaterials` otherwise. In `UpdateShader` the colour is applied under `Unlit_Color`, so it reaches the replacements. In `MakeMeBeauty` the same block also serves Original, where there are no replacements, so the colours go to the baselines as today, now in every slot. I keep the reads of `styleColors` inside the innermost loop, so an entity with no matching renderers still never touches that array.

`Revert` always puts the baseline back, even if no replacement exists. The present version also restores the baseline whenever the renderer shows something else, and keeping that matters if another component has put its own material on the renderer. The difference is that such a foreign material is no longer destroyed here, because this class did not create it. I think that is the right owner for it.

One dependency still has to be checked. If other code reads `material` on these renderers while a replacement is on, Unity may give the renderer a copy, and a later colour set on the held replacement would not show. The current code reads through the renderer each time and would follow that copy. I would search the role and UI scripts for such reads. Reading `materials` on every call instead would follow the copy too, but it allocates a new array per renderer each time, and colours are set on every call.

The callers I know of are unaffected in shape: the role view builds one instance for the role and one for its mount, calls `UpdateShader` on both and disposes them, and the UI model display builds one and calls `UpdateShader`. Constructor and public signatures stay as they are. What these callers will notice is the picture on multi-material parts, plus a few more material instances, since the constructor now instantiates every slot and not just the first.

A play-mode test should use a parent with one child renderer holding two materials with different textures. After `UpdateShader` with `Unlit_Color`, both entries of `sharedMaterials` should have the target shader, their own texture and the requested colour. After Original, both entries should be the very instances present before the swap. Further cases are switching directly from one replaced type to another and seeing the first pair destroyed, calling `Dispose` while replaced, a null second slot that stays null, and a single-material child that behaves as it does today.

@@ -1,8 +1,9 @@
 /*
  * Swaps the materials of an entity's direct-child renderers to other shaders and back. The
- * constructor caches each renderer's material as a baseline; on a type change UpdateShader or
- * MakeMeBeauty builds a new material with the target shader and the baseline's properties,
- * destroying any earlier replacement, and Original restores the baseline. Both share mCurrentType,
+ * constructor caches the materials in all slots of each renderer as a baseline; on a type change
+ * UpdateShader or MakeMeBeauty builds a new material per slot with the target shader and that
+ * slot's baseline properties, destroying any earlier replacements, and Original restores the
+ * baseline. Tint colours go to every slot as well. Both share mCurrentType,
  * so a type set through one is not reapplied by the other. Entities carrying EffectPlayInfo are
  * left unchanged.
  */
@@ -14,7 +15,10 @@
 
 	private bool mIsEffect;
 	private Renderer[] mRenderers;
-	private Material[] mMaterials;
+	// Baseline: one entry per renderer, holding one material per slot of that renderer.
+	private Material[][] mMaterials;
+	// Same layout as mMaterials; null while the renderers show the baseline.
+	private Material[][] mReplacements;
 
 	private ShaderType mCurrentType;
 
@@ -26,7 +30,7 @@
         // Keeps only renderers whose parent is the entity itself, so the entity's own renderer and
         // deeper ones are skipped; mMaterials stays index-aligned with mRenderers.
         this.mRenderers = System.Array.FindAll<Renderer>(this.mRenderers, each => each.transform.parent != null && each.transform.parent == entity.transform);
-        this.mMaterials = System.Array.ConvertAll<Renderer, Material>(this.mRenderers, each => each.material);
+        this.mMaterials = System.Array.ConvertAll<Renderer, Material[]>(this.mRenderers, each => each.materials);
         this.mCurrentType = ShaderType.Original;
 	}
 	
@@ -52,17 +56,7 @@
 			}
 			if(!string.IsNullOrEmpty(path))
 			{
-				for(int i = this.mRenderers.Length-1; i >= 0; --i)
-				{
-					// An earlier replacement is destroyed before the new one, so each renderer has
-					// at most one extra material.
-					if(this.mRenderers[i].material != this.mMaterials[i])
-					{
-						DestroyUtil.Destroy(this.mRenderers[i].material);
-					}
-					this.mRenderers[i].material = new Material(ShaderConst.Find(path));
-					this.mRenderers[i].material.CopyPropertiesFromMaterial(this.mMaterials[i]);
-				}
+				this.Replace(path);
 			}
 		}
 		
@@ -70,13 +64,17 @@
 		{
 		case ShaderType.Original:
 		case ShaderType.Unlit_Color:
-			foreach(Renderer each in this.mRenderers)
+			foreach(Material[] slots in this.mReplacements ?? this.mMaterials)
 			{
-				each.material.SetColor("_TintColor",shaderInfo.color);
-				// styleColors needs at least three entries.
-				each.material.SetColor("_TintColor1",shaderInfo.styleColors[0]);
-				each.material.SetColor("_TintColor2",shaderInfo.styleColors[1]);
-				each.material.SetColor("_TintColor3",shaderInfo.styleColors[2]);
+				foreach(Material each in slots)
+				{
+					if(each == null) continue;
+					each.SetColor("_TintColor",shaderInfo.color);
+					// styleColors needs at least three entries.
+					each.SetColor("_TintColor1",shaderInfo.styleColors[0]);
+					each.SetColor("_TintColor2",shaderInfo.styleColors[1]);
+					each.SetColor("_TintColor3",shaderInfo.styleColors[2]);
+				}
 			}
 			break;
 		}
@@ -103,39 +101,65 @@
 			}
 			if(!string.IsNullOrEmpty(path))
 			{
-				for(int i = this.mRenderers.Length-1; i >= 0; --i)
-				{
-					if(this.mRenderers[i].material != this.mMaterials[i])
-					{
-						DestroyUtil.Destroy(this.mRenderers[i].material);
-					}
-					this.mRenderers[i].material = new Material(ShaderConst.Find(path));
-					this.mRenderers[i].material.CopyPropertiesFromMaterial(this.mMaterials[i]);
-				}
+				this.Replace(path);
 			}
 		}
 		
 		switch(this.mCurrentType)
 		{
 		case ShaderType.Unlit_Color:
-			foreach(Renderer each in this.mRenderers)
+			foreach(Material[] slots in this.mReplacements ?? this.mMaterials)
 			{
-				each.material.SetColor("_TintColor",shaderInfo.color);
+				foreach(Material each in slots)
+				{
+					if(each == null) continue;
+					each.SetColor("_TintColor",shaderInfo.color);
+				}
 			}
 			break;
 		}
 	}
 
-	private void Revert(){
+	private void Replace(string path)
+	{
+		// Earlier replacements are destroyed before the new ones are built, so each slot has at
+		// most one extra material.
+		this.Revert();
+		this.mReplacements = System.Array.ConvertAll<Material[], Material[]>(this.mMaterials,
+			slots => System.Array.ConvertAll<Material, Material>(slots, each => this.CreateReplacement(each, path)));
+		this.Show(this.mReplacements);
+	}
+
+	private Material CreateReplacement(Material baseline, string path)
+	{
+		// An empty slot stays empty, so the other slots keep their index.
+		if(baseline == null) return null;
+		Material replacement = new Material(ShaderConst.Find(path));
+		replacement.CopyPropertiesFromMaterial(baseline);
+		return replacement;
+	}
+
+	private void Show(Material[][] materials)
+	{
 		for(int i = this.mRenderers.Length-1; i >= 0; --i)
 		{
-			// Only replacements are destroyed; the cached baseline is put back, not recreated.
-			if(this.mRenderers[i].material != this.mMaterials[i])
+			// sharedMaterials takes the given objects as they are, without cloning them.
+			this.mRenderers[i].sharedMaterials = materials[i];
+		}
+	}
+
+	private void Revert(){
+		this.Show(this.mMaterials);
+		if(this.mReplacements == null) return;
+		foreach(Material[] slots in this.mReplacements)
+		{
+			foreach(Material each in slots)
 			{
-				DestroyUtil.Destroy(this.mRenderers[i].material);
-				this.mRenderers[i].material = this.mMaterials[i];
+				// Only replacements are destroyed; the cached baseline is put back, not recreated.
+				if(each != null) DestroyUtil.Destroy(each);
 			}
 		}
+		this.mReplacements = null;
 	}
 
 	public void Dispose()
